The chart tests only ever draw the seeded auth events with trustee on the x axis and success as the series. Nothing checks what happens when the two fields swap roles, although the chart is meant to show the same table either way. I want a case that draws both orientations over events 15 to 22 and confirms every cell, including the empty ones, lines up.

The existing field test draws events 15 to 22 with "trustee" as the x field and "success" as the series field. It pins down four trustee labels, two series named "1" and "0", and a grid where admin has "4" under series "1" and "" under series "0". That covers one orientation of the grid. Nothing shows that RenderChart builds the same table when the series field becomes the x field. That path sets up the labels from different values and gives every trustee its own series, with one point per success value. A bug that dropped empty points, or that lined points up against the wrong labels, would only show up in that orientation.

I don't want to hard-code the swapped chart's label order or series order. The existing expectations suggest labels are probably sorted while series come in some other order: "1" before "0". Guessing either order would make the test brittle for no gain. Instead, the new case draws both charts on the same guid. It checks that one chart's labels are the other chart's series names, comparing them sorted. Then it walks the grid cell by cell. The count for trustee t in series s must equal the count for success value s in series t. Empty cells must stay "" on both sides, because the chart hides zero points rather than omitting them. For example, admin shows "4" for series "1" and "" for series "0" today. The swapped chart must then show, in its "admin" series, "4" at the label "1" and "" at the label "0".

To look up a series by its name, I add an overload of Counts that takes the series name. It finds the index among the Series names and delegates to the existing index-based Counts. The overload keeps the same "" convention for hidden points. The existing calls all pass an int literal, so they still pick the index overload. If a name is missing, IndexOf gives -1 and the lookup would fail with an indexing error rather than a clear message. The test therefore asserts the name sets are equal before it walks the cells, so a missing series fails first on that assertion.

As a last anchor that doesn't depend on ordering, the case sums every visible point of the swapped chart across all its series. The total must be 8, the number of events from 15 to 22 that AuthEvents leaves when last is 22. This ties the new chart back to the same total the first test uses.

Nothing outside the new helper and the new test changes. AuthEvents, Draw and Labels are reused as they are. The guid "chart-swap" is fresh, so the new report doesn't share state with the other tests' reports.

@@ -84,6 +84,12 @@
             return c.Series[series].DataPoints.Select(d => d.Visible ? d.Parameter("y").ToString() : "").ToArray();
         }
 
+        /// <summary>The counts of the series named name, "" for a hidden (zero) point.</summary>
+        private static string[] Counts(WebChart c, string name)
+        {
+            return Counts(c, c.Series.Select(s => s.Name).ToList().IndexOf(name));
+        }
+
         /// <summary>Events 15 to last (15-18: domain authentication on 2 March).</summary>
         private static OverallReportParams AuthEvents(string guid, int last)
         {
@@ -113,6 +119,27 @@
             Assert.Equal(new[] { "1", "0" }, c.Series.Select(s => s.Name));
             Assert.Equal(new[] { "4", "2", "", "1" }, Counts(c, 0));
             Assert.Equal(new[] { "", "", "1", "" }, Counts(c, 1));
+        }
+
+        [Fact]
+        public void SwappingTheFieldsTransposesTheCounts()
+        {
+            AuthEvents("chart-swap", 22);
+            WebChart byTrustee = Draw("chart-swap", "trustee", "success", DateTimeUnit.Day, Rectangle);
+            WebChart bySuccess = Draw("chart-swap", "success", "trustee", DateTimeUnit.Day, Rectangle);
+            string[] trustees = Labels(byTrustee), results = Labels(bySuccess);
+            // The labels of one chart are the series names of the other.
+            Assert.Equal(trustees.OrderBy(t => t).ToArray(), bySuccess.Series.Select(s => s.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(results.OrderBy(r => r).ToArray(), byTrustee.Series.Select(s => s.Name).OrderBy(n => n).ToArray());
+            // Every cell, empty ones included, reappears with its row and column swapped.
+            for (int j = 0; j < results.Length; j++)
+            {
+                string[] column = Counts(byTrustee, results[j]);
+                for (int i = 0; i < trustees.Length; i++)
+                    Assert.Equal(column[i], Counts(bySuccess, trustees[i])[j]);
+            }
+            // Either way round, the eight events 15 to 22 are each counted once.
+            Assert.Equal(8, Enumerable.Range(0, bySuccess.Series.Count()).SelectMany(k => Counts(bySuccess, k)).Where(n => n != "").Sum(n => int.Parse(n)));
         }
 
         [Fact]
